A restore plan is meant to say what a restore would do before it is done, but it is silent about files that have no place to go back to. Whoever confirms the plan sees totals and clashes, agrees, and only finds out afterwards that those files failed. The plan should tell its callers which files these are and how much data they hold. It should also make it easy to restore just those files into a folder of the user's choice, with the other choices of the original restore kept. Existing callers must be unaffected.

The plan already holds the answer and keeps it to itself. Each item in it is a pair of a `BackupEntry` and a `string?`, and the second half is the path the entry will be written to. The list is internal, though, and the public side of `RestorePlan` offers only the request, `Files`, `Bytes`, `ExistingDifferent` and `ExistingIdentical`. None of those can express that an entry has no destination at all, so a window that asks for confirmation has nothing to warn with.

A null destination comes up when no target folder is set and the original path cannot be worked out. I know that the restorer records a failure with the entry's `RelativePath` when there is no original path, so the user does learn of it, but only in the final result. By then they have confirmed a count that probably includes files that could never arrive. For a class whose own summary says it is read out before anything is done, that is the wrong moment.

Take a plan with three items: `docs/a.txt`, 100 bytes, with a known destination; `old/b.txt`, 2000 bytes, with null; and `old/c.txt`, 500 bytes, with null. Today the two nulls sit in `Items` and no public member reflects them. With the new members, `Unplaced` gives `old/b.txt` and `old/c.txt`, and `UnplacedBytes` gives 2500. Calling `RequestForUnplaced` with `D:\Rescued` gives a request holding exactly those two entries, with `TargetFolder` set to that folder. If all three had a destination, the list would be empty, the byte count 0, and the request null.

I could have the restorer count these entries while it builds the plan, as it does for the existing-file counters, with another property that has an internal setter. That spreads one fact over two places and lets them drift apart, when the pair already carries it. Deriving it from `Items` needs no cooperation from the restorer. Making `Items` public would be the other shortcut, but it would hand callers a mutable list of bare tuples and leave each of them to know what null means.

The values are worked out on each read, not in the constructor. The restorer adds pairs to `plan.Items` after the plan exists, so anything computed at construction would miss them. The cost is one pass over the list per read, which is fine for a confirmation shown once; a caller that needs the list several times can keep it in a local. All three public members go through one private helper, so the paths, the bytes and the follow-up request always rest on the same test for null.

Listing the files is only half of what helps the user; they also need a way to get them back. The existing way out is `TargetFolder`, but a caller can only build such a request from entries, and the plan's entries are internal. That is why the plan itself produces the request. The copying lives on `RestoreRequest`, in an internal `Redirect` beside the properties it copies, so whoever adds a setting there has the method in view. It carries over the task, the restore point, the existing-file policy and the suffix, and replaces only the entries and the folder. When nothing is unplaced I return null instead of a request with no entries, because an empty restore is not worth offering.

Reading `Item1` and `Item2` in the helper would be obscure, so I name the tuple elements `Entry` and `Target` in both the constructor and the property. Tuple names do not change the type: code that adds an unnamed pair, deconstructs one or passes an unnamed list still compiles and behaves as before. No existing public member changes its type, default or value. The original plan also stays as it is, so running it still attempts the unplaced entries and they still fail there; the follow-up request is an addition, and the comments say so instead of suggesting that they are skipped.

Two things remain to be checked outside these types. The follow-up request passes individual entries from the plan back in as request items, and expanding a single file entry should yield that same entry; I expect so, since users can presumably pick single files, but it deserves confirming. The confirmation window also has to start using the new members before anyone sees a warning, and it needs its own wording for that.

A test should build a plan with a mix of null and non-null destinations and pin the paths in order, the byte sum and the entries of the follow-up request. It should also use a policy and a suffix that differ from the defaults and check that both survive, since a forgotten copy there would silently fall back to `restored`. A further case should add a null pair after the plan is constructed and see it counted, and a last one should confirm the empty list, zero bytes and null request when everything has a place.

@@ -20,6 +20,10 @@
     public required IReadOnlyList<BackupEntry> Items { get; init; }
 
     /// <summary>Put everything in one folder, instead of back where it came from.</summary>
+    /// <remarks>
+    /// Also the way to restore entries that have no place to go back to;
+    /// <see cref="RestorePlan.Unplaced"/> says which those are.
+    /// </remarks>
     public string? TargetFolder { get; init; }
 
     /// <summary>What happens to a file that is already there.</summary>
@@ -27,6 +31,17 @@
 
     /// <summary>What is appended to the name of a copy kept alongside.</summary>
     public string KeepBothSuffix { get; init; } = "restored";
+
+    /// <summary>The same restore, but of these entries and into this folder.</summary>
+    internal RestoreRequest Redirect(IReadOnlyList<BackupEntry> items, string targetFolder) => new()
+    {
+        Task = Task,
+        Point = Point,
+        Items = items,
+        TargetFolder = targetFolder,
+        Existing = Existing,
+        KeepBothSuffix = KeepBothSuffix,
+    };
 }
 
 /// <summary>How far a restore has got.</summary>
@@ -43,14 +58,15 @@
 /// <summary>What restoring from a backup would do, read out before it is done.</summary>
 public sealed class RestorePlan
 {
-    internal RestorePlan(RestoreRequest request, List<(BackupEntry, string?)> items)
+    internal RestorePlan(RestoreRequest request, List<(BackupEntry Entry, string? Target)> items)
     {
         Request = request;
         Items = items;
     }
 
     public RestoreRequest Request { get; }
-    internal List<(BackupEntry, string?)> Items { get; }
+    /// <summary>Each entry and the path it goes to -- null, if it has none.</summary>
+    internal List<(BackupEntry Entry, string? Target)> Items { get; }
     public long Files { get; internal set; }
     public long Bytes { get; internal set; }
 
@@ -60,6 +76,37 @@
     /// </summary>
     public long ExistingDifferent { get; internal set; }
     public long ExistingIdentical { get; internal set; }
+
+    /// <summary>
+    /// The entries with no place to go back to, by their path in the backup.
+    /// Carrying out this plan fails for each of them.
+    /// </summary>
+    public IReadOnlyList<string> Unplaced => UnplacedEntries().ConvertAll(entry => entry.RelativePath);
+
+    /// <summary>How much data the unplaced entries hold.</summary>
+    public long UnplacedBytes
+    {
+        get
+        {
+            long bytes = 0;
+            foreach (var entry in UnplacedEntries()) bytes += entry.Length;
+            return bytes;
+        }
+    }
+
+    /// <summary>
+    /// A restore of only the unplaced entries, into a folder, and otherwise
+    /// as first asked -- null, if every entry has a place.
+    /// </summary>
+    public RestoreRequest? RequestForUnplaced(string targetFolder)
+    {
+        var entries = UnplacedEntries();
+        return entries.Count == 0 ? null : Request.Redirect(entries, targetFolder);
+    }
+
+    // Worked out on each call: items are added after the plan is created.
+    private List<BackupEntry> UnplacedEntries() =>
+        Items.FindAll(item => item.Target is null).ConvertAll(item => item.Entry);
 }
 
 /// <summary>
